A bug report can only carry text today. The dialog always sends the service an empty name and an empty byte array in the two places that look meant for a file. A user who has a log, a screenshot or the blog file that triggers the problem has no way to include it. Let the user pick one file to send with the report, see which file is attached, and remove it again. Refuse files too large to send, without losing the report text. A report without a file must go out exactly as it does now.

The dialog collects an e-mail address, a name, a summary, a longer description and steps to repeat. When the user presses Send it makes one blocking call, new bugs().ReportBug, and passes those five texts. The description has the product name, version and operating system appended after a blank line. Two more arguments follow, and both are fixed: an empty string literal and new byte[0]. Nothing in the form can change them, so every report leaves with those two slots empty.

Going by their types and by the empty values the dialog passes, those last two parameters are probably an attachment's file name and its contents. That reading still has to be checked against the generated service proxy before I rely on it. If it holds, the service can already take a file and only the client is missing the means to supply one. That is the gap I want to close. Bug reports about a blog client are often much more useful with the failing post file or a log.

I keep the attachment in two private fields, a name and a byte array. They start as "" and new byte[0], the same values the call passes today. The ReportBug call then sends this.attachmentName and this.attachmentData in place of the literals. A user who never touches the new controls sends exactly what is sent now, and the test that answers this dialog by filling in fields and pressing Send keeps getting the same call. Another option is to read the file at send time from a stored path. I prefer to read it when it is chosen, for two reasons. A missing, locked or oversized file is reported right away, next to the control that chose it, and not mixed into the "couldn't be sent" message. And the bytes sent are the bytes the user saw being attached, even if the file changes before Send is pressed.

On the form, a new row goes below the steps box, which ends at y 228. It holds a label "&Attachment:" in the label column at (8, 240), a read-only text box at (104, 236) showing the chosen file name, a "&Browse..." button at (236, 235) and a "&Remove" button at (316, 235). The text box is read-only so the displayed name always matches what is held in the fields. The user cannot type a path the dialog never reads. To make room, Send and Cancel move from y 240 to y 272 and the client height grows from 272 to 304. The tab order continues after the steps box, so the label, text box, Browse and Remove take tab indices 10 to 13, and Send and Cancel move to 14 and 15. The new controls also go into the Controls.AddRange array. The underlined letters A, B and R are not used by the existing captions.

Remove starts disabled and is enabled only while a file is attached. A small helper sets both the text box and that button from the fields. That way the display cannot drift from what will be sent. Both Browse and Remove go through the helper.

The Browse handler opens an OpenFileDialog inside a using block, so the component is disposed, and returns quietly if the user cancels. Cancelling keeps any earlier attachment, which is what a user would expect from backing out of a file picker. The file is opened with FileShare.ReadWrite. Log files are often still held open by whatever writes them, and a plain exclusive open would fail on exactly the files people most want to attach. The code is in the framework 1.x style: AutoScaleBaseSize, explicit System.Byte casts, no newer helpers. So I read the stream in a loop into an array of its length and do not reach for a convenience method the target framework may not have. If the file comes back shorter than its reported length, the read stops and an IOException says the file changed while it was being read, so a partial file is never attached silently. System.IO has to be imported for FileStream, FileMode, FileAccess, FileShare, IOException and Path.

Size needs a cap. The whole report travels in one SOAP request. A byte array in such a request is base64-encoded and grows by about a third, and servers commonly limit request size to a few megabytes. A huge file would therefore only fail at Send, after a long blocking call under the wait cursor. I set a private constant of 512 * 1024 bytes and check the stream length before allocating anything. A larger file is refused with an information box that states the limit in KB, and the previous attachment stays as it was. Any other failure, such as a missing file or access denied, goes through the same try/catch pattern the send path uses. It shows "The file couldn't be attached: " with the exception message, using the same caption and error icon.

Only the file's name, not its full path, goes into the name slot, taken with Path.GetFileName. The user's folder layout is of no use to whoever reads the report. A bare name is also what the read-only box shows, so what the user sees is what is sent.

Some edge cases. An empty file is allowed. The name goes out with a zero-length array, which is harmless and says something in itself. Pressing Remove resets both fields to "" and an empty array, so a report sent after Remove is identical to one where nothing was ever attached. A failed send leaves the attachment in place along with the text, matching the dialog's existing promise that a failure leaves everything there for another try. Cancel still closes the dialog through its DialogResult, and the attachment goes away with the form.

Take a user who fills in a summary, picks a 2,000-byte file called error.log and presses Send. Under the present lines the call receives "" and a zero-length array whatever the user wanted. Under the new lines the box shows "error.log", Remove is enabled, and ReportBug receives "error.log" and the 2,000 bytes as its last two arguments. The description still ends with the blank line and the version string as before.

Take the same user picking a 600 KB file of 614,400 bytes. That is more than 524,288, so the information box asks for a file of no more than 512 KB. Nothing is read into memory, the box keeps showing the earlier choice or stays empty, and Remove stays as it was.

I also update the comment above the ReportBug call so it says that the last two values carry the optional attachment and are empty when there is none. The existing note about the version being appended to the description stays, because that part still holds. The comment on the summary check is still true, since the attachment is optional like the other fields.

A test should pin down that a report sent without touching the attachment row still passes "" and an empty array. It should also check that Remove brings the dialog back to that state after a file has been attached, and that Remove is disabled when the dialog opens. Driving the file picker from a test is awkward, so the size check and the read loop are best covered by choosing a known temporary file through a test hook, if the test project already has one. Otherwise I will confirm them by hand before relying on them.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Galvirel.Applications.BlogObjects.PowerBlog.PersonalClient2.BugSvc;
 
@@ -27,6 +28,16 @@
 		private System.Windows.Forms.TextBox txtSteps;
 		private System.Windows.Forms.Button cmdSend;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Label lblAttachment;
+		private System.Windows.Forms.TextBox txtAttachment;
+		private System.Windows.Forms.Button cmdAttach;
+		private System.Windows.Forms.Button cmdRemoveAttachment;
+
+		// Largest file that may be attached; the report travels in one request, base64-encoded.
+		private const int MaxAttachmentSize = 512 * 1024;
+		// The attached file's name and contents; empty when nothing is attached.
+		private string attachmentName = "";
+		private byte[] attachmentData = new byte[0];
 
 		public BugReport() {
 			InitializeComponent();
@@ -46,6 +57,10 @@
 			this.txtSteps = new System.Windows.Forms.TextBox();
 			this.cmdSend = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblAttachment = new System.Windows.Forms.Label();
+			this.txtAttachment = new System.Windows.Forms.TextBox();
+			this.cmdAttach = new System.Windows.Forms.Button();
+			this.cmdRemoveAttachment = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblEmail
@@ -132,12 +147,48 @@
 			this.txtSteps.TabIndex = 9;
 			this.txtSteps.Text = "";
 			// 
+			// lblAttachment
+			// 
+			this.lblAttachment.Location = new System.Drawing.Point(8, 240);
+			this.lblAttachment.Name = "lblAttachment";
+			this.lblAttachment.Size = new System.Drawing.Size(96, 16);
+			this.lblAttachment.TabIndex = 10;
+			this.lblAttachment.Text = "&Attachment:";
+			// 
+			// txtAttachment
+			// 
+			this.txtAttachment.Location = new System.Drawing.Point(104, 236);
+			this.txtAttachment.Name = "txtAttachment";
+			this.txtAttachment.ReadOnly = true;
+			this.txtAttachment.Size = new System.Drawing.Size(128, 21);
+			this.txtAttachment.TabIndex = 11;
+			this.txtAttachment.Text = "";
+			// 
+			// cmdAttach
+			// 
+			this.cmdAttach.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdAttach.Location = new System.Drawing.Point(236, 235);
+			this.cmdAttach.Name = "cmdAttach";
+			this.cmdAttach.TabIndex = 12;
+			this.cmdAttach.Text = "&Browse...";
+			this.cmdAttach.Click += new System.EventHandler(this.cmdAttach_Click);
+			// 
+			// cmdRemoveAttachment
+			// 
+			this.cmdRemoveAttachment.Enabled = false;
+			this.cmdRemoveAttachment.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdRemoveAttachment.Location = new System.Drawing.Point(316, 235);
+			this.cmdRemoveAttachment.Name = "cmdRemoveAttachment";
+			this.cmdRemoveAttachment.TabIndex = 13;
+			this.cmdRemoveAttachment.Text = "&Remove";
+			this.cmdRemoveAttachment.Click += new System.EventHandler(this.cmdRemoveAttachment_Click);
+			// 
 			// cmdSend
 			// 
 			this.cmdSend.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdSend.Location = new System.Drawing.Point(236, 240);
+			this.cmdSend.Location = new System.Drawing.Point(236, 272);
 			this.cmdSend.Name = "cmdSend";
-			this.cmdSend.TabIndex = 10;
+			this.cmdSend.TabIndex = 14;
 			this.cmdSend.Text = "S&end";
 			this.cmdSend.Click += new System.EventHandler(this.cmdSend_Click);
 			// 
@@ -145,17 +196,21 @@
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(316, 240);
+			this.cmdCancel.Location = new System.Drawing.Point(316, 272);
 			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.TabIndex = 11;
+			this.cmdCancel.TabIndex = 15;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// BugReport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(400, 272);
+			this.ClientSize = new System.Drawing.Size(400, 304);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.cmdRemoveAttachment,
+																		  this.cmdAttach,
+																		  this.txtAttachment,
+																		  this.lblAttachment,
 																		  this.cmdCancel,
 																		  this.cmdSend,
 																		  this.txtSteps,
@@ -181,6 +236,62 @@
 		#endregion
 
 		/// <summary>
+		/// Lets the user pick a file to send with the report. A file that is too large or can't
+		/// be read is refused with a message, and the previous attachment is kept.
+		/// </summary>
+		private void cmdAttach_Click(object sender, System.EventArgs e) {
+			using (OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Title = "Attach a File";
+				dialog.Filter = "All files (*.*)|*.*";
+				if (dialog.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				byte[] data;
+				try {
+					// Shared read access so files still held open by other programs can be attached.
+					using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+						if (stream.Length > MaxAttachmentSize) {
+							MessageBox.Show(this, "The file is too large to attach. Please choose a file of no more than " + (MaxAttachmentSize / 1024) + " KB.", "Report a Bug", MessageBoxButtons.OK, MessageBoxIcon.Information);
+							return;
+						}
+						data = new byte[(int)stream.Length];
+						int read = 0;
+						while (read < data.Length) {
+							int count = stream.Read(data, read, data.Length - read);
+							if (count == 0) {
+								throw new IOException("The file changed while it was being read.");
+							}
+							read += count;
+						}
+					}
+				} catch (Exception ex) {
+					MessageBox.Show(this, "The file couldn't be attached: " + ex.Message, "Report a Bug", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				this.attachmentName = Path.GetFileName(dialog.FileName);
+				this.attachmentData = data;
+				ShowAttachment();
+			}
+		}
+
+		/// <summary>
+		/// Drops the attached file, so the report is sent without one.
+		/// </summary>
+		private void cmdRemoveAttachment_Click(object sender, System.EventArgs e) {
+			this.attachmentName = "";
+			this.attachmentData = new byte[0];
+			ShowAttachment();
+		}
+
+		/// <summary>
+		/// Shows the attached file's name and enables Remove only while a file is attached.
+		/// </summary>
+		private void ShowAttachment() {
+			this.txtAttachment.Text = this.attachmentName;
+			this.cmdRemoveAttachment.Enabled = this.attachmentName.Length > 0;
+		}
+
+		/// <summary>
 		/// Sends the report; on success the dialog closes with OK, else the reason is shown and
 		/// the report stays open.
 		/// </summary>
@@ -194,8 +305,9 @@
 			try {
 				this.Cursor = Cursors.WaitCursor;
 				// The product name, version and OS are not sent as a separate value but appended
-				// after a blank line to the "what happened" text.
-				new bugs().ReportBug(this.txtEmail.Text, this.txtName.Text, this.txtShort.Text, this.txtLong.Text + "\r\n\r\n" + version, this.txtSteps.Text, "", new byte[0]);
+				// after a blank line to the "what happened" text. The last two values carry the
+				// optional attachment's name and contents, both empty when nothing is attached.
+				new bugs().ReportBug(this.txtEmail.Text, this.txtName.Text, this.txtShort.Text, this.txtLong.Text + "\r\n\r\n" + version, this.txtSteps.Text, this.attachmentName, this.attachmentData);
 				this.DialogResult = DialogResult.OK;
 			} catch (Exception ex) {
 				MessageBox.Show(this, "The report couldn't be sent: " + ex.Message, "Report a Bug", MessageBoxButtons.OK, MessageBoxIcon.Error);
